The batch read, create and update methods for delivery locations and departments, and the batch read of debtor groups, assume that the service replies with exactly one entry per item sent. Nothing checks this. A short reply fails with an index error deep inside a loop. A long batch read gives trailing null records that match no input. Surplus handles from a create or update are silently dropped.

Any reply whose length differs from the request should fail with a clear integrity error instead. A null reply to an empty batch read should give an empty result.

The single and batch paths should keep building identical records.

Every batch method here relies on matching by position. Handle i of the request is paired with record or handle i of the reply, and that pairing is what lets a data object carry the right entity handle. The code trusts that pairing without checking it.

The GetDataArray methods show the problem most plainly. DebtorGroup_GetDataArray, DeliveryLocation_GetDataArray and Department_GetDataArray size resultArray from dataArray.Length, then loop for i up to entities.Length and read dataArray[i]. If the reply is shorter than the request, dataArray[i] runs off the end and throws IndexOutOfRangeException. If the reply is longer, the loop stops early and resultArray keeps nulls at the end. Those nulls look just like the "no record" nulls the method hands back on purpose.

The shared create and update methods have the same flaw. They size entities from datas.Length and wrap result[i] for each position. A short reply throws the same index error. A long reply drops the extra handles without comment.

Take entities [g1, null, g2] in DebtorGroup_GetDataArray with a reply of two records [d1, d2]. Today resultArray gets length 2, and when the loop reaches i = 2 it reads dataArray[2] and throws IndexOutOfRangeException, which the catch passes to HandleException. With the new check, the same input raises IntegrityException E06020 with the message "The service returned 2 items for 3 requested." That exception also goes through HandleException, because the check sits inside the try.

For DeliveryLocation_UpdateFromDataArray with two data objects and a reply of three handles, today the caller gets two entities and the third handle is lost. Afterwards the call raises E06020.

I put the rule in one private static helper, CheckBatchReplyLength. It takes the number sent and the reply as an Array and treats a null reply as length zero. I call it straight after each service call, before any entity or data object is built.

Treating null as zero matters for two edge cases. In the shared create and update methods, an empty datas array never touched result before, so a null reply for an empty batch worked. It still works, because zero equals zero. In the GetDataArray methods, a null reply for an empty request used to fail on dataArray.Length. Now it passes the check and returns an empty array, since I size resultArray from entities.Length. A null reply for a non-empty request becomes E06020 instead of a NullReferenceException.

I use IntegrityException because E06000 and E06010 already use it for "the data does not match the entities". A reply that does not line up with the request is the same kind of fault. E06020 is a new code.

HandleException probably passes exceptions of this kind through as it does for E06000. That still has to be checked. If it does not, callers would see whatever it wraps them in, just as they see the index error today.

A length check is cheap, but six loops copy field-by-field mappings that must stay identical between paths. DeliveryLocation_GetData and DeliveryLocation_GetDataArray each spell out the debtor handle conversion, SetDebtor, SetNumber and the seven editable fields. The shared create and update each spell out the reverse mapping, differing only in whether Handle is copied. The department paths repeat the same pattern in a smaller form. Since I am reshaping every batch loop anyway, the reply handling and the record mapping should each live in one place per entity. Otherwise a later field added to one path can be forgotten in another.

So I introduce DeliveryLocation_DataFromWire, DeliveryLocation_DataToWire, Department_DataFromWire and Department_DataToWire. The ToWire methods take an includeHandle flag. The update paths pass true and the create paths pass false, which leaves Handle unset on the wire object exactly as today.

The delivery location ToWire still does not copy Number, so the update path still never sends a location number. The department ToWire still sends both Number and Name, as both department paths do now. The FromWire methods keep the SetDebtor and SetNumber calls and the null-debtor rule, with the comments moved along with the code.

I considered building a generic helper over all entity types, but the data classes share no base type visible here. The debtor group, delivery location and department records also have different fields, so per-entity converters are the honest shape.

I also considered making the converters tolerate a null wire record. DeliveryLocation_GetData today throws a NullReferenceException on a null record, caught and passed to HandleException. Changing that to a null return would alter a result no one has asked to change, so the converters still require a record. The batch loops keep their own null test before calling them.

DebtorGroup_UpdateFromDataArray and DebtorGroup_UpdateFromData call DebtorGroup_SharedUpdateFromDataArray, which is probably defined in another part of this partial class. It therefore does not gain the check here and still has to be reviewed separately. Its read side, DebtorGroup_GetDataArray, does gain the check, and its result array is now sized from entities. There is no second debtor group mapping in these lines, so I leave its field copying as it is.

Several comments become false and need mending. The delivery location GetDataArray comment says the result array is sized from the reply, which is no longer true. The shared update comment about wrapping by position now mentions the check. The department shared update summary now lists E06020 alongside E04010 and E06000.

Callers that pass well-formed input see nothing different whenever the service answers with one entry per item. The same data objects come back with the same handles, numbers, debtors and fields.

Tests should cover several cases:
- A matching reply gives the same records as before, including null positions for null entities and null records.
- A short reply and a long reply each raise IntegrityException E06020 from every batch read, create and update in these lines.
- A null reply to an empty GetDataArray request returns an empty array.
- Create still sends no handle, delivery location update still sends no Number, and department create and update both send Number and Name.

@@ -44,7 +44,10 @@
 						entityHandles[i] = ((DebtorGroup)entities[i]).Handle;
 				}
 				Client.WebService.DebtorGroupData[] dataArray = webService.DebtorGroup_GetDataArray(entityHandles);
-				DebtorGroupData[] resultArray = new DebtorGroupData[dataArray.Length];
+				// The reply must hold one record per handle sent; once that is checked the result
+				// array is sized from entities.
+				CheckBatchReplyLength(entities.Length, dataArray);
+				DebtorGroupData[] resultArray = new DebtorGroupData[entities.Length];
 				for(int i = 0; i < entities.Length; i++)
 				{
 					if( dataArray[i]==null )
@@ -329,6 +332,74 @@
 		}
 
 		/// <summary>
+		/// Batch calls match the service's reply to the request by position, so the reply must hold
+		/// exactly one entry per item sent. A reply of another length raises IntegrityException
+		/// E06020 instead of an index error or silently padded or dropped items. A null reply
+		/// counts as empty, so it is accepted only for an empty request.
+		/// </summary>
+		private static void CheckBatchReplyLength(int sent, Array reply)
+		{
+			int received = reply == null ? 0 : reply.Length;
+			if (received != sent)
+				throw new IntegrityException("E06020", "The service returned " + received + " items for " + sent + " requested.");
+		}
+
+		/// <summary>
+		/// Builds the data object for one delivery location record, bound to handle; used by both
+		/// the single and the batch read so they cannot drift apart. The record must not be null.
+		/// </summary>
+		private DeliveryLocationData DeliveryLocation_DataFromWire(DeliveryLocationHandle handle, Client.WebService.DeliveryLocationData wire)
+		{
+			DeliveryLocationData dataClass = new DeliveryLocationData(handle);
+			// A null debtor handle gives a null Debtor, which is stored through SetDebtor
+			// along with Number through SetNumber.
+			DebtorHandle DebtorHandle = wire.DebtorHandle;
+			Debtor DebtorClass;
+			if (DebtorHandle == null)
+				DebtorClass = null;
+			else
+				DebtorClass = new Debtor(this, DebtorHandle);
+			dataClass.SetDebtor(DebtorClass);
+			dataClass.SetNumber( wire.Number );
+			dataClass.Address = wire.Address;
+			dataClass.PostalCode = wire.PostalCode;
+			dataClass.City = wire.City;
+			dataClass.Country = wire.Country;
+			dataClass.TermsOfDelivery = wire.TermsOfDelivery;
+			dataClass.IsAccessible = wire.IsAccessible;
+			dataClass.ExternalId = wire.ExternalId;
+			return dataClass;
+		}
+
+		/// <summary>
+		/// Copies a delivery location data object into the wire type for create and update. The
+		/// handle is copied only when includeHandle is set, and Number is never sent.
+		/// </summary>
+		private static Client.WebService.DeliveryLocationData DeliveryLocation_DataToWire(DeliveryLocationData dataClass, bool includeHandle)
+		{
+			Client.WebService.DeliveryLocationData data = new Client.WebService.DeliveryLocationData();
+			if (includeHandle)
+				data.Handle = dataClass.Handle;
+			// A set Debtor must be the concrete Debtor type for the cast; a null Debtor is
+			// sent as a null DebtorHandle.
+			IDebtor DebtorClass = dataClass.Debtor;
+			DebtorHandle DebtorHandle;
+			if(DebtorClass==null)
+				DebtorHandle = null;
+			else
+				DebtorHandle = ((Debtor) DebtorClass).Handle;
+			data.DebtorHandle = DebtorHandle;
+			data.Address = dataClass.Address;
+			data.PostalCode = dataClass.PostalCode;
+			data.City = dataClass.City;
+			data.Country = dataClass.Country;
+			data.TermsOfDelivery = dataClass.TermsOfDelivery;
+			data.IsAccessible = dataClass.IsAccessible;
+			data.ExternalId = dataClass.ExternalId;
+			return data;
+		}
+
+		/// <summary>
 		/// Updates many delivery locations in one service call. A null datas array raises
 		/// ValidationException E04010. Nothing here catches exceptions; the wrappers below route
 		/// them through HandleException.
@@ -357,29 +428,13 @@
 			{
 				// Only the handle, debtor and editable fields are copied; Number is not sent, so
 				// this path never passes a location number to the service.
-				Client.WebService.DeliveryLocationData data = new Client.WebService.DeliveryLocationData();
-				data.Handle = dataClasses[i].Handle;
-				// A set Debtor must be the concrete Debtor type for the cast; a null Debtor is
-				// sent as a null DebtorHandle.
-				IDebtor DebtorClass = dataClasses[i].Debtor;
-				DebtorHandle DebtorHandle;
-				if(DebtorClass==null)
-					DebtorHandle = null;
-				else
-					DebtorHandle = ((Debtor) DebtorClass).Handle;
-				data.DebtorHandle = DebtorHandle;
-				data.Address = dataClasses[i].Address;
-				data.PostalCode = dataClasses[i].PostalCode;
-				data.City = dataClasses[i].City;
-				data.Country = dataClasses[i].Country;
-				data.TermsOfDelivery = dataClasses[i].TermsOfDelivery;
-				data.IsAccessible = dataClasses[i].IsAccessible;
-				data.ExternalId = dataClasses[i].ExternalId;
-				dataArray[i] = data;
+				dataArray[i] = DeliveryLocation_DataToWire(dataClasses[i], true);
 			}
 			// The returned handles are wrapped by position, so entity i of the result corresponds
-			// to datas[i]; the array is sized from datas.
+			// to datas[i]; the array is sized from datas, and a reply of another length raises
+			// E06020 before any entity is built.
 			DeliveryLocationHandle[] result = webService.DeliveryLocation_UpdateFromDataArray(dataArray);
+			CheckBatchReplyLength(datas.Length, result);
 			DeliveryLocation[] entities = new DeliveryLocation[datas.Length];
 			for (int i = 0; i < datas.Length; i++)
 			{
@@ -447,26 +502,12 @@
 			{
 				// Unlike the update path, no handle is copied into the wire object; the service
 				// reply supplies the new handles.
-				Client.WebService.DeliveryLocationData data = new Client.WebService.DeliveryLocationData();
-				IDebtor DebtorClass = dataClasses[i].Debtor;
-				DebtorHandle DebtorHandle;
-				if(DebtorClass==null)
-					DebtorHandle = null;
-				else
-					DebtorHandle = ((Debtor) DebtorClass).Handle;
-				data.DebtorHandle = DebtorHandle;
-				data.Address = dataClasses[i].Address;
-				data.PostalCode = dataClasses[i].PostalCode;
-				data.City = dataClasses[i].City;
-				data.Country = dataClasses[i].Country;
-				data.TermsOfDelivery = dataClasses[i].TermsOfDelivery;
-				data.IsAccessible = dataClasses[i].IsAccessible;
-				data.ExternalId = dataClasses[i].ExternalId;
-				dataArray[i] = data;
+				dataArray[i] = DeliveryLocation_DataToWire(dataClasses[i], false);
 			}
 			// Each returned handle becomes a new DeliveryLocation bound to this session, matched
-			// to its input by position.
+			// to its input by position; a reply of another length raises E06020.
 			DeliveryLocationHandle[] result = webService.DeliveryLocation_CreateFromDataArray(dataArray);
+			CheckBatchReplyLength(datas.Length, result);
 			DeliveryLocation[] entities = new DeliveryLocation[datas.Length];
 			for (int i = 0; i < datas.Length; i++)
 			{
@@ -487,25 +528,7 @@
 			{
 				DeliveryLocationHandle handle = ((DeliveryLocation)entity).Handle;
 				Client.WebService.DeliveryLocationData result = webService.DeliveryLocation_GetData(handle);
-				DeliveryLocationData dataClass = new DeliveryLocationData(handle);
-				// A null debtor handle gives a null Debtor, which is stored through SetDebtor
-				// along with Number through SetNumber.
-				DebtorHandle DebtorHandle = result.DebtorHandle;
-				Debtor DebtorClass;
-				if (DebtorHandle == null)
-					DebtorClass = null;
-				else
-					DebtorClass = new Debtor(this, DebtorHandle);
-				dataClass.SetDebtor(DebtorClass);
-				dataClass.SetNumber( result.Number );
-				dataClass.Address = result.Address;
-				dataClass.PostalCode = result.PostalCode;
-				dataClass.City = result.City;
-				dataClass.Country = result.Country;
-				dataClass.TermsOfDelivery = result.TermsOfDelivery;
-				dataClass.IsAccessible = result.IsAccessible;
-				dataClass.ExternalId = result.ExternalId;
-				return dataClass;
+				return DeliveryLocation_DataFromWire(handle, result);
 			}
 			catch (Exception webServiceException)
 			{
@@ -532,8 +555,10 @@
 						entityHandles[i] = ((DeliveryLocation)entities[i]).Handle;
 				}
 				Client.WebService.DeliveryLocationData[] dataArray = webService.DeliveryLocation_GetDataArray(entityHandles);
-				// The result array is sized from the service's reply rather than from entities.
-				DeliveryLocationData[] resultArray = new DeliveryLocationData[dataArray.Length];
+				// The reply must hold one record per handle sent; once that is checked the result
+				// array is sized from entities.
+				CheckBatchReplyLength(entities.Length, dataArray);
+				DeliveryLocationData[] resultArray = new DeliveryLocationData[entities.Length];
 				for(int i = 0; i < entities.Length; i++)
 				{
 					if( dataArray[i]==null )
@@ -542,23 +567,7 @@
 					{
 						// Each record gets the handle sent at the same position, linking it back
 						// to its entity for later updates.
-						DeliveryLocationData dataClass = new DeliveryLocationData(entityHandles[i]);
-						DebtorHandle DebtorHandle = dataArray[i].DebtorHandle;
-						Debtor DebtorClass;
-						if (DebtorHandle == null)
-							DebtorClass = null;
-						else
-							DebtorClass = new Debtor(this, DebtorHandle);
-						dataClass.SetDebtor(DebtorClass);
-						dataClass.SetNumber( dataArray[i].Number );
-						dataClass.Address = dataArray[i].Address;
-						dataClass.PostalCode = dataArray[i].PostalCode;
-						dataClass.City = dataArray[i].City;
-						dataClass.Country = dataArray[i].Country;
-						dataClass.TermsOfDelivery = dataArray[i].TermsOfDelivery;
-						dataClass.IsAccessible = dataArray[i].IsAccessible;
-						dataClass.ExternalId = dataArray[i].ExternalId;
-						resultArray[i] = dataClass;
+						resultArray[i] = DeliveryLocation_DataFromWire(entityHandles[i], dataArray[i]);
 					}
 				}
 				return resultArray;
@@ -929,9 +938,35 @@
 		}
 
 		/// <summary>
+		/// Builds the data object for one department record, bound to handle; shared by the single
+		/// and the batch read. The record must not be null.
+		/// </summary>
+		private static DepartmentData Department_DataFromWire(DepartmentHandle handle, Client.WebService.DepartmentData wire)
+		{
+			DepartmentData dataClass = new DepartmentData(handle);
+			dataClass.SetNumber( wire.Number );
+			dataClass.Name = wire.Name;
+			return dataClass;
+		}
+
+		/// <summary>
+		/// Copies a department data object into the wire type; Number and Name are always sent, the
+		/// handle only when includeHandle is set.
+		/// </summary>
+		private static Client.WebService.DepartmentData Department_DataToWire(DepartmentData dataClass, bool includeHandle)
+		{
+			Client.WebService.DepartmentData data = new Client.WebService.DepartmentData();
+			if (includeHandle)
+				data.Handle = dataClass.Handle;
+			data.Number = dataClass.Number;
+			data.Name = dataClass.Name;
+			return data;
+		}
+
+		/// <summary>
 		/// Department version of the shared update: same null check (E04010), cast, whole-batch
-		/// handle check (E06000) and positional wrapping, but here Number is sent together with the
-		/// handle and Name.
+		/// handle check (E06000), reply length check (E06020) and positional wrapping, but here
+		/// Number is sent together with the handle and Name.
 		/// </summary>
 		private IDepartment[] Department_SharedUpdateFromDataArray(IDepartmentData[] datas)
 		{
@@ -951,13 +986,10 @@
 			Client.WebService.DepartmentData[] dataArray = new Client.WebService.DepartmentData[datas.Length];
 			for(int i=0 ; i < dataClasses.Length ; i++ )
 			{
-				Client.WebService.DepartmentData data = new Client.WebService.DepartmentData();
-				data.Handle = dataClasses[i].Handle;
-				data.Number = dataClasses[i].Number;
-				data.Name = dataClasses[i].Name;
-				dataArray[i] = data;
+				dataArray[i] = Department_DataToWire(dataClasses[i], true);
 			}
 			DepartmentHandle[] result = webService.Department_UpdateFromDataArray(dataArray);
+			CheckBatchReplyLength(datas.Length, result);
 			Department[] entities = new Department[datas.Length];
 			for (int i = 0; i < datas.Length; i++)
 			{
@@ -1018,12 +1050,10 @@
 			Client.WebService.DepartmentData[] dataArray = new Client.WebService.DepartmentData[datas.Length];
 			for(int i=0 ; i < dataClasses.Length ; i++ )
 			{
-				Client.WebService.DepartmentData data = new Client.WebService.DepartmentData();
-				data.Number = dataClasses[i].Number;
-				data.Name = dataClasses[i].Name;
-				dataArray[i] = data;
+				dataArray[i] = Department_DataToWire(dataClasses[i], false);
 			}
 			DepartmentHandle[] result = webService.Department_CreateFromDataArray(dataArray);
+			CheckBatchReplyLength(datas.Length, result);
 			Department[] entities = new Department[datas.Length];
 			for (int i = 0; i < datas.Length; i++)
 			{
@@ -1043,10 +1073,7 @@
 			{
 				DepartmentHandle handle = ((Department)entity).Handle;
 				Client.WebService.DepartmentData result = webService.Department_GetData(handle);
-				DepartmentData dataClass = new DepartmentData(handle);
-				dataClass.SetNumber( result.Number );
-				dataClass.Name = result.Name;
-				return dataClass;
+				return Department_DataFromWire(handle, result);
 			}
 			catch (Exception webServiceException)
 			{
@@ -1072,17 +1099,17 @@
 						entityHandles[i] = ((Department)entities[i]).Handle;
 				}
 				Client.WebService.DepartmentData[] dataArray = webService.Department_GetDataArray(entityHandles);
-				DepartmentData[] resultArray = new DepartmentData[dataArray.Length];
+				// The reply must hold one record per handle sent before records are matched by
+				// position.
+				CheckBatchReplyLength(entities.Length, dataArray);
+				DepartmentData[] resultArray = new DepartmentData[entities.Length];
 				for(int i = 0; i < entities.Length; i++)
 				{
 					if( dataArray[i]==null )
 						resultArray[i]=null;
 					else
 					{
-						DepartmentData dataClass = new DepartmentData(entityHandles[i]);
-						dataClass.SetNumber( dataArray[i].Number );
-						dataClass.Name = dataArray[i].Name;
-						resultArray[i] = dataClass;
+						resultArray[i] = Department_DataFromWire(entityHandles[i], dataArray[i]);
 					}
 				}
 				return resultArray;
